Every boss test today builds its scene with the player already in the arena. The file's header promises that moving the player out checks the reset and moving it back checks the restart, but the orbiting boss is only checked on the way out. Nothing checks what any boss does while the player has never entered. A boss that opened fire, moved or started its music before the player arrives would pass. Please cover the never-engaged case for the orbiting boss, the flame bot and the tank, the orbiting boss's restart, and a landed jammer pin with no neighbour in reach.

The tests drive each boss on the simulated clock with a kinematic player placed at a chosen distance from the arena centre. For the orbiting boss the player starts at z -30. For the flame bot it starts at z 50, and for the tank at z 300. Each of these is inside the fight, so every scenario begins engaged. The only checks of the waiting side come after a fight has already run. The flame bot and the tank are moved out to z 500 and report `State.Waiting`. The orbiting boss is moved to z 150, where `health.HP == 10 && !boss.Inbatle` is asserted, and its test ends there.

That leaves two gaps. The first is a restart gap for the orbiting boss. The header says moving the player back checks the restart, and the flame bot and the tank both do that, but the orbiting boss never sees the player return. The second gap is larger: no boss is ever built with the player already outside. A boss whose arena check only runs after it has started, or which begins in battle by default, would fire, move or start its music with nobody there. No current test would notice.

For the orbiting boss I extend the existing health-marks test rather than writing a new one. It already leaves the boss reset at z 150. I move the player back to z -30 and run 0.9 s, the same span after which the first test finds the boss in battle. Then I assert the same four facts that first test checks on entry: `Inbatle`, the boss camera active, the music source playing, and its clip being `bossMusic`. The reset may well have changed the music, so checking the clip again matters.

The separate never-engaged test for the orbiting boss puts the player at z 150, which the existing test already treats as outside the arena. At 0.9 s an engaged boss has two fireballs out. Here I expect none, no battle flag, no boss camera, no music playing, and the health still at 10. The music source has no clip until the fight assigns `bossMusic`, so `!boss.music.isPlaying` is a fair check. I then bring the player to z -30 and run 1.5 s. That is longer than the 0.9 s in which an engaged boss fires its first pair, so I can assert it is in battle with bossMusic set and at least one fireball out. I do not assert an exact fireball count, because the restart may lag a frame behind a fresh start.

The flame bot is built inline in its one test, on about twenty lines. A second test needs the identical bot, and copying those lines would let the two tests drift. So I move the construction into a builder beside the existing `Eggman`, `Boss` and `Tank` builders. It returns the `FlameBotBoss`, and the test recovers `main` with `GetComponent<BossMainScript>()` and `body` from `bot.transform`.

The local `go` was only ever used during construction, so nothing else in the test changes. The builder keeps the original order. `Boss` deactivates the object through `Health`. Then the position, the gravity-free rigidbody, the bot, the waypoints and the `Set` call are added, and only then is it activated. Awake still sees the finished setup. The comments about gravity and the three waypoints move into the builder's summary.

The new flame bot test starts the player at z 500, outside the 400 radius. It runs 3 s. That is past the 2 s `IdlePause`, after which an engaged bot is rising, as the first test shows at 2.5 s. By then an engaged bot has also burnt more than ten flame rounds at 1 s. Here I expect `State.Waiting`, the body still exactly at (0, 2, 0), and zero rounds from the flamethrower and from both bomb launchers. I then bring the player to z 50 and run 5 s, the same span the existing test allows after a return. The assertions are that the state is no longer Waiting and the flamethrower count is above zero. I do not name the engaged state, because the only states the file uses are Waiting and Defeated.

I considered a defeat test for the flame bot to match the tank's. The tank's builder comment, though, says its health sits on the core "so the tank outlives it". That suggests an emptied `EnemyHealth` probably removes its own object. The flame bot's health is on the bot itself, so a defeat check could find nothing left to inspect. I leave that out.

The tank test follows the same pattern. With the player at z 500, after 4 s an engaged tank would be firing missiles: 1 s of idle, 2 s of guns, and missiles from 3 s. This one should report `State.Waiting` and `Act.Idle`, with both top guns, both missile bays and the laser unfired. I combine the guns and bays with `Concat` from System.Linq, which the file already imports. Both are arrays of `EggGun`, since the existing assertions call `Shots` on their elements.

When the player comes in at z 300, I have to allow for one uncertainty. After a reset the tank holds its first idle 5 s longer, and an unengaged tank may well pass through the same reset path while waiting. Seven seconds covers either case: 1 s of idle alone, or 1 + 5 = 6 s with the hold. The guns fire their first round at once, as the 1.4 s check shows, so I assert that both top guns have fired and the state is no longer Waiting. Asserting the exact action would make the test depend on whether the hold applies.

The jammer test lays its ground, boss and arc child inline. A second pin test needs the same scene, so I lift those lines into a builder placed just before `Pin`. `Pin` takes the `ArcPrefab` from the boss's children, so the Arc child must exist before any pin is made, and the builder guarantees that. The existing test then opens with a single call, and its pins, positions and assertions stay as they were.

The new pin case keeps only the pin at (0, 2.5, 80), 80 units away and beyond the `PinConectionDistance` of 50. It drops a fresh pin from y 10 at 30 units a second. It should land at y 2.5 within the 0.5 s run, as in the existing test. It should also join the list after the grounded one, so `Pins.Count` is 2 with `Pins[0]` the far pin and `Pins[1]` the new one. Its rigidbody and health should be gone, and `CurrentConections` should be empty. I deliberately do not inspect the far pin's connections. That pin never landed during the run, so its list may never have been filled.

Under the present code, a boss that ignored the arena check before its first fight passes every test. Under the new tests, for example, a tank that fired one gun round in its first 4 s with the player at z 500 fails on `Shots(g) == 0`. An orbiting boss that spawned a fireball with the player at z 150 fails on the zero fireball count.

Finally, the header comment gains a sentence saying that a player who starts outside checks that each boss holds still until the player comes in, so the header describes the suite as it now stands.

@@ -3,7 +3,8 @@
  * fires and which state it reports at set times. Small builders put each boss on an inactive
  * object, fill its inspector fields and then activate it, so Awake sees the finished setup. A
  * kinematic player placed at chosen distances from the arena centre decides whether a fight runs.
- * Moving the player out checks the reset, and moving it back checks the restart. Rounds fired are
+ * A player who starts outside checks that each boss holds still until the player comes in. Moving
+ * the player out checks the reset, and moving it back checks the restart. Rounds fired are
  * counted as the drop from each gun's starting ammunition, and fireballs and bots are counted as
  * clones by name.
  */
@@ -171,6 +172,33 @@
             player.transform.position = new Vector3(0, 0, 150);
             Frames(1);
             Assert.True(health.HP == 10 && !boss.Inbatle);
+
+            // Back at z -30 the player is in the arena again. As on the first entry, the fight
+            // restarts with the boss camera on and bossMusic playing on the music source.
+            player.transform.position = new Vector3(0, 0, -30);
+            EngineHost.RunFor(0.9f);
+            Assert.True(boss.Inbatle && boss.bossCamera.activeSelf && boss.music.isPlaying && boss.music.clip == boss.bossMusic);
+        }
+
+        [Fact]
+        public void EggmanStaysOutOfBattleUntilThePlayerEntersTheArena()
+        {
+            // At z 150 the player is outside the arena from the start.
+            PlayerBhysics player = Player(new Vector3(0, 0, 150));
+            eggmanScript boss = Eggman();
+
+            EngineHost.RunFor(0.9f);
+            // By 0.9 s an engaged boss has fired a pair. This one has fired nothing, its camera
+            // and music stay off and its health is untouched.
+            Assert.True(!boss.Inbatle && !boss.bossCamera.activeSelf && !boss.music.isPlaying);
+            Assert.True(Count("Fireball(Clone)") == 0 && boss.GetComponent<EnemyHealth>().HP == 10);
+
+            player.transform.position = new Vector3(0, 0, -30);
+            EngineHost.RunFor(1.5f);
+            // Once the player is in, the fight starts as it does for a player who began inside:
+            // in battle, bossMusic on the music source and fireballs on the way.
+            Assert.True(boss.Inbatle && boss.bossCamera.activeSelf && boss.music.clip == boss.bossMusic);
+            Assert.True(Count("Fireball(Clone)") > 0);
         }
 
         /// <summary>
@@ -190,26 +218,36 @@
             return main;
         }
 
-        [Fact]
-        public void FlameBotBurnsRisesFliesBombingToTheNextWaypointAndLandsWhileInAction()
-        {
-            // The player stands 50 units from the centre, well inside the 400 radius.
-            PlayerBhysics player = Player(new Vector3(0, 0, 50));
+        /// <summary>
+        /// Builds the flame bot at (0, 2, 0) on the shared boss controller with 10 HP. Gravity is
+        /// off, so only the bot's own code moves the body, and any change in height comes from its
+        /// rising and landing. Three waypoints: the origin where it starts, then 40 along x, then
+        /// 40 along z.
+        /// </summary>
+        static FlameBotBoss FlameBot()
+        {
             BossMainScript main = Boss("FlameBot", 10);
             GameObject go = main.gameObject;
-            Transform body = go.transform;
-            body.position = new Vector3(0, 2, 0);
-            // Gravity is off, so only the bot's own code moves the body, and any change in height
-            // comes from its rising and landing.
+            go.transform.position = new Vector3(0, 2, 0);
             go.AddComponent<Rigidbody>().useGravity = false;
             FlameBotBoss bot = go.AddComponent<FlameBotBoss>();
-            // Three waypoints: the origin where it starts, then 40 along x, then 40 along z.
             bot.WayPoints = new[] { Point(Vector3.zero), Point(new Vector3(40, 0, 0)), Point(new Vector3(0, 0, 40)) };
             // The idle pause is 2 s, with the flamethrower starting after 0.5 s and holding for
             // 0.5 s. Bombs come 1 s into a move, with 0.2 s between burst shots.
             Set(bot, "FlameThrower", Gun(go, "Flame"), "BombLanuchers", new[] { Gun(go, "BombL"), Gun(go, "BombR") },
                 "IdlePause", 2f, "FTFireDelay", 0.5f, "FTTriggerHold", 0.5f, "BombFireDelay", 1f, "BombBurstDelay", 0.2f);
             go.SetActive(true);
+            return bot;
+        }
+
+        [Fact]
+        public void FlameBotBurnsRisesFliesBombingToTheNextWaypointAndLandsWhileInAction()
+        {
+            // The player stands 50 units from the centre, well inside the 400 radius.
+            PlayerBhysics player = Player(new Vector3(0, 0, 50));
+            FlameBotBoss bot = FlameBot();
+            BossMainScript main = bot.GetComponent<BossMainScript>();
+            Transform body = bot.transform;
 
             EngineHost.RunFor(1f);
             // After 1 s it is idle and unmoved, and it has burnt more than ten flame rounds.
@@ -242,6 +280,27 @@
             // Five seconds after the player returns, it has burnt again and z is still 0, so it
             // has not moved toward the third waypoint.
             Assert.True(Shots(bot.FlameThrower) > burnt && body.position.z == 0);
+        }
+
+        [Fact]
+        public void FlameBotWaitsUnmovedUntilThePlayerEntersTheArena()
+        {
+            // At z 500 the player is outside the 400 radius from the start.
+            PlayerBhysics player = Player(new Vector3(0, 0, 500));
+            FlameBotBoss bot = FlameBot();
+            BossMainScript main = bot.GetComponent<BossMainScript>();
+
+            // After 3 s, past the 2 s idle at which an engaged bot is rising, it is still waiting
+            // on the ground with no flame or bomb round spent.
+            EngineHost.RunFor(3f);
+            Assert.True(main.BossState == State.Waiting && bot.transform.position == new Vector3(0, 2, 0));
+            Assert.True(Shots(bot.FlameThrower) == 0 && bot.BombLanuchers.All(b => Shots(b) == 0));
+
+            player.transform.position = new Vector3(0, 0, 50);
+            EngineHost.RunFor(5f);
+            // Five seconds after the player comes in, the fight is on and the flamethrower has
+            // burnt.
+            Assert.True(main.BossState != State.Waiting && Shots(bot.FlameThrower) > 0);
         }
 
         /// <summary>
@@ -319,6 +378,27 @@
             Assert.True(tank.CurrentAction == Act.Cooldown && Shots(tank.LaserCannon) == 1);
             EngineHost.RunFor(1f);
             Assert.Equal(Act.Idle, tank.CurrentAction);
+        }
+
+        [Fact]
+        public void TankHoldsItsFireUntilThePlayerEntersTheArena()
+        {
+            // At z 500 the player is outside the 400 radius from the start.
+            PlayerBhysics player = Player(new Vector3(0, 0, 500));
+            EggTankStaticCombat tank = Tank();
+            BossMainScript main = tank.GetComponent<BossMainScript>();
+
+            // After 4 s an engaged tank is firing missiles. This one waits idle with every gun,
+            // bay and the laser still full.
+            EngineHost.RunFor(4f);
+            Assert.True(main.BossState == State.Waiting && tank.CurrentAction == Act.Idle);
+            Assert.True(tank.TopGuns.Concat(tank.MissileBays).All(g => Shots(g) == 0) && Shots(tank.LaserCannon) == 0);
+
+            player.transform.position = new Vector3(0, 0, 300);
+            // Seven seconds cover the 1 s idle even if the first idle is held 5 s longer, as it is
+            // after a reset, so both top guns have fired by then.
+            EngineHost.RunFor(7f);
+            Assert.True(main.BossState != State.Waiting && tank.TopGuns.All(g => Shots(g) > 0));
         }
 
         [Fact]
@@ -380,6 +460,21 @@
         }
 
         /// <summary>
+        /// Lays the ground, a 500 by 1 by 500 box at the origin on layer 8, and builds the jammer
+        /// with a PinConectionDistance of 50. Its Arc child carries a capsule collider and a
+        /// particle system, and it becomes the ArcPrefab the pins use for their links.
+        /// </summary>
+        static EggJammerBehaviour Jammer()
+        {
+            var ground = new GameObject("Ground") { layer = 8 };
+            ground.AddComponent<BoxCollider>().size = new Vector3(500, 1, 500);
+            EggJammerBehaviour boss = new GameObject("Jammer").AddComponent<EggJammerBehaviour>();
+            boss.CurrentPhase.PinConectionDistance = 50;
+            Child(boss.gameObject, "Arc").AddComponent<CapsuleCollider>().gameObject.AddComponent<ParticleSystem>();
+            return boss;
+        }
+
+        /// <summary>
         /// Builds a pin with a gravity-free rigidbody, 1 HP, a homing target, a zap sound and a
         /// trigger collider. Grounded pins go straight onto the boss's pin list, in call order.
         /// </summary>
@@ -405,14 +500,7 @@
         [Fact]
         public void ALandedPinJoinsTheBossPinsAndArcsToThoseWithinReach()
         {
-            // The ground is a 500 by 1 by 500 box at the origin, on layer 8.
-            var ground = new GameObject("Ground") { layer = 8 };
-            ground.AddComponent<BoxCollider>().size = new Vector3(500, 1, 500);
-            EggJammerBehaviour boss = new GameObject("Jammer").AddComponent<EggJammerBehaviour>();
-            boss.CurrentPhase.PinConectionDistance = 50;
-            // The Arc child carries a capsule collider and a particle system, and it becomes the
-            // ArcPrefab the pins use for their links.
-            Child(boss.gameObject, "Arc").AddComponent<CapsuleCollider>().gameObject.AddComponent<ParticleSystem>();
+            EggJammerBehaviour boss = Jammer();
             SB_Boss_Pin near = Pin(boss, new Vector3(40, 2.5f, 0), true);
             Pin(boss, new Vector3(10, 2.5f, 0), true);
             // This pin is 80 units away, beyond PinConectionDistance 50.
@@ -440,5 +528,25 @@
             // The link's capsule is expected with centre (0, 0, 10), height 20 and radius 3.
             Assert.True(capsule.center == new Vector3(0, 0, 10) && capsule.height == 20 && capsule.radius == 3);
         }
+
+        [Fact]
+        public void ALandedPinWithNoPinWithinReachJoinsTheBossPinsWithoutArcs()
+        {
+            EggJammerBehaviour boss = Jammer();
+            // The only other pin is 80 units away, beyond PinConectionDistance 50.
+            SB_Boss_Pin far = Pin(boss, new Vector3(0, 2.5f, 80), true);
+            SB_Boss_Pin pin = Pin(boss, new Vector3(0, 10, 0), false);
+            // Falling 7.5 units at 30 units a second takes a quarter second, inside the 0.5 s run.
+            pin.GetComponent<Rigidbody>().velocity = new Vector3(0, -30, 0);
+
+            EngineHost.RunFor(0.5f);
+            // It lands at y 2.5 and joins the list after the far pin, as a pin with neighbours
+            // does, with its rigidbody and health gone.
+            Assert.True(pin.Grounded && pin.transform.position == new Vector3(0, 2.5f, 0));
+            Assert.True(boss.Pins.Count == 2 && boss.Pins[0] == far && boss.Pins[1] == pin);
+            Assert.True(pin.GetComponent<Rigidbody>() == null && pin.GetComponent<EnemyHealth>() == null);
+            // With nothing in reach it makes no link.
+            Assert.Empty(pin.CurrentConections);
+        }
     }
 }
